The nickname popup puts the cursor in the text field once it has faded in, so a player can type straight away, but the typed name can only be confirmed with the OK button. Pressing Enter just ends editing and sends nothing. Let Enter, on the main keys or the keypad, confirm the nickname the way OK does. Leaving the field or pressing Escape must not send anything. Enter on a blank field should keep the player typing instead of sending, and pressing Enter again after a nickname has gone out must not send another. The OK and close buttons keep behaving as they do now.

The popup is half set up for keyboard use. `OnAfterFadein` selects and activates `InputField`, so a player can type without touching anything first. The way out is missing: `Start` attaches listeners to `ButtonOk` and `ButtonClose` and sets the character limit, but nothing listens to the field itself. Enter therefore ends editing, the popup stays where it is, and the player has to reach for the mouse. For a dialog with one field and one obvious answer, that is the gap I want to close.

The hook I want is the field's `onEndEdit` event, because it fires at the moment Enter finishes a single-line field and works with any Unity version this code is likely to target. Its drawback is that it also fires when the field loses focus or when Escape cancels the edit. Sending on every end of editing would be badly wrong: clicking the close button takes focus from the field, so a player who wants out would send the name first. So the handler checks that `KeyCode.Return` or `KeyCode.KeypadEnter` went down in the current frame and otherwise does nothing.

Polling for the key in an `Update` method is the other candidate. It would have to work out for itself whether the field was being edited, and it would run every frame for the sake of one key press. The event already carries that context, so the key check is only a filter on top of it.

The sending code sits in `OnButtonOkClicked`. I would rather not have the keyboard handler call something named after a button, so the body moves under `SendNickname` and both routes go through it. It reads `InputField.text` as before, so OK sends exactly what it sends today, including an empty string. The comment above the character limit says that an empty field sends an empty nickname, which stays true only for OK, so it needs to say so.

For Enter I want a stricter rule on blank text. OK is a deliberate click, while Enter is easily hit by accident on a field that has just received focus, and wiping a nickname that way would be unpleasant. If the trimmed text has no characters, the handler gives focus back to the field. That matters because Enter has already ended the edit by then, and without refocusing the player would type into nothing. The two focus calls from the fade-in are exactly what is needed, so they become `FocusInputField`. Trimming only decides whether the text is blank; a name with spaces around it is still sent as typed.

Repeated presses need care too. After the first Enter the field probably stays selected, so another press can reopen it and one more can end it again while the reply is still pending. A loading circle may well block clicks without blocking keys. `nicknameSent` is set as sending starts, and the Enter handler returns early once it is true. I leave OK outside that check on purpose: if a request ever ends without a reply, the button must remain usable as it is now. The flag needs no reset, since either kind of reply closes the popup.

Take "Robin" in the field. Today Enter ends editing and no request goes out; with the handler, `SendNickname` sends "Robin", and a second Enter is ignored. With two spaces, Enter currently sends nothing and leaves the field inactive, whereas the new handler sends nothing and reactivates it. OK on the same two spaces sends them in both cases. The settings screen fills the field with the current nickname, so Enter on an untouched name sends that same name, matching OK.

A test should pin down that Enter with a name sends one request, that a second Enter sends none, that ending the edit without Enter sends none, and that blank text sends none and regains focus. It should also confirm that OK still sends an empty field. One thing to check in the prefab is that the field is single-line, since a multi-line field could take Enter as a line break. On-screen keyboards are left alone, because their done key probably does not register as a Return key press.

@@ -2,7 +2,9 @@
  * Asks the player for a nickname of at most 15 characters and sends it to the server with
  * SetUserNicknameMessage under a loading circle. A successful reply copies the sent name into the
  * local user data; on either result Finished is raised and the popup closes. The close button
- * removes the popup without sending anything or raising Finished.
+ * removes the popup without sending anything or raising Finished. Pressing Enter in the field sends
+ * the nickname like the OK button, except that a blank field gets the focus back instead and that
+ * nothing is sent once a nickname has gone out.
  */
 using Assets.Scripts.Client.Common;
 using Assets.Scripts.Client.Common.User;
@@ -23,18 +25,48 @@
         public Button ButtonOk;
         public Button ButtonClose;
 
+        // Set once a nickname has gone out, so that Enter does not send another one while the reply
+        // is pending. Never reset, because either kind of reply closes the popup.
+        private bool nicknameSent;
+
         
 
         private void Start() {
             ButtonOk.onClick.AddListener(OnButtonOkClicked);
             ButtonClose.onClick.AddListener(()=> {ScreenStack.Instance.RemoveScreen(this);});
-            // The limit only caps typing; the text is sent as-is, so an empty field sends an empty
-            // nickname.
+            // The limit only caps typing; the text is sent as-is, so OK on an empty field sends an
+            // empty nickname.
             InputField.characterLimit = 15;
+            InputField.onEndEdit.AddListener(OnInputFieldEndEdit);
 
         }
 
         private void OnButtonOkClicked() {
+            SendNickname();
+        }
+
+        private void OnInputFieldEndEdit(string text) {
+            // Editing also ends when the field loses focus or Escape is pressed; only Enter
+            // confirms the nickname.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                return;
+            }
+
+            if (nicknameSent) {
+                return;
+            }
+
+            if (text.Trim().Length == 0) {
+                // Enter has already ended the edit, so the field needs the focus again.
+                FocusInputField();
+                return;
+            }
+
+            SendNickname();
+        }
+
+        private void SendNickname() {
+            nicknameSent = true;
             var playerData = ClientUserDataManager.Instance.UserData;
             var nickname = InputField.text;
             var request =
@@ -63,6 +95,10 @@
             base.OnAfterFadein();
             // Giving the field focus after the fade-in lets the player start typing without
             // tapping it first.
+            FocusInputField();
+        }
+
+        private void FocusInputField() {
             InputField.Select();
             InputField.ActivateInputField();
         }
